The layout management dialog shows every saved custom layout in one fixed list, and the only way to reach one is to scroll. With many layouts this is slow. Let the user type part of a name above the list and see only the layouts containing it, ignoring case and keeping the order. Pressing Enter when a single layout remains should open it. Filtering must never load a layout or lose track of the one being edited: its selection returns once it is shown again. If the dialog itself selects a hidden layout, the filter is cleared.

The left side of the dialog is a single ListBox, placed at 8, 8 with a size of 160 by 384. `AddToList` puts each name straight into its `Items`, `RemoveItem` takes a name straight out, and `SetSelected` assigns `SelectedItem`. The control is therefore both the display and the only record of which layouts exist. That is enough for a handful of entries, but it leaves nothing to narrow: a name that is not displayed is a name the view no longer knows.

So the cause is that the store and the display are one thing. I need a list of all names in the order they arrive, `m_LayoutNames`, with the ListBox reduced to showing those that match the text in a new box, `m_FilterTextBox`. Everything the presenter says through `AddToList` and `RemoveItem` goes to the full list first and is then reflected in what is displayed.

One alternative is to ask the presenter for the names again whenever the filter changes. That would pull a purely visual matter into the presenter and its interface, and the view already receives every name it needs. Another is to leave the list whole and jump to the first match, but then the long list stays long and several similar names are still scattered through it. Filtering inside the view touches nothing outside it.

The delicate part is selection. `OnLayoutSelected` calls `_presenter.UpdateSelectedLayoutView` whenever a name is selected and `m_Selecting` is false. Refilling the ListBox clears its items and puts the highlight back, and the second step raises the same event. If that reached the presenter, typing a letter could load the layout again over the merges the user is working on. The flag that `SetSelected` already uses to silence the handler is the right tool, so the refill runs with it set and resets it in a `finally`.

The next question is what happens when the layout being edited does not match the filter. The ListBox cannot highlight what it does not hold, so after the refill nothing is selected. If I relied on `SelectedItem` alone, clearing the filter would leave the user with no highlight although the grid still holds their layout. I keep the name in `m_CurrentLayout`, and each refill tries to select it. Assigning a `SelectedItem` that is not among the items leaves the selection alone, which after a clear means none, so no special case is needed.

`m_CurrentLayout` has to follow the real selection. It is set when the user picks a name, before the presenter is called, and it is set in `SetSelected`. The order in the first case matters: if the presenter reacts to a pick by selecting the previous layout again, which it may do when changes are unsaved, its later call has to win. `RemoveItem` forgets the name if it is the current one, so a deleted layout does not linger as a selection to be restored.

`SetSelected` needs one more rule. Today, when the name is in the list, it ends up highlighted. With a filter active, a layout the presenter wants selected may be hidden, for instance one just saved under a name that does not contain the typed text. Ignoring the request would hide the result of the user's own action, so the view clears the filter when the requested name is known but not matching. An unknown name still leaves the selection as it is, and null still clears it.

There is a trap in nesting here. Clearing the box raises its change event, whose handler sets `m_Selecting` and then resets it to false. If that happened inside the guarded part of `SetSelected`, the assignment after it would run unguarded and load the layout. The filter therefore has to be cleared before `SetSelected` raises its own flag.

Take three names added in the order "Lobby 2x2", "Parking 3x3", "Lobby wall", with "Parking 3x3" selected. Today all three are always displayed. With "lobby" typed, the list holds "Lobby 2x2" and "Lobby wall" in that order and nothing is highlighted, while the grid is untouched. Emptying the box brings back all three with "Parking 3x3" highlighted, and the presenter is not called at any point along the way.

Continue with "lobby" typed while the presenter calls `AddToList("Gate")` and then `SetSelected("Gate")`. At present "Gate" is appended and highlighted. With the filter, the first call only records the name, because it does not contain "lobby"; the second empties the box, so four names are displayed and "Gate" is highlighted. The end state is what it is today, apart from the typed text being gone.

Matching is a case-insensitive search in the current culture for the trimmed text anywhere in the name. Trimming means a stray space does not empty the list, and an empty text matches everything, so with the box untouched the list behaves as it does now. I search the whole name rather than the beginning because layouts are easily named with the distinguishing word last, as in the "Lobby wall" example.

Enter in the box opens the layout when exactly one is displayed, by setting `SelectedIndex` to 0. That goes through `OnLayoutSelected` like a click, so whatever the presenter does on a pick applies here as well. If that layout is already selected, the index does not change and nothing is loaded again. With several matches Enter does nothing, since picking one would be a guess. The key press is suppressed so that the single-line box does not beep.

For the layout of the controls, the box takes the top 28 pixels of the left column. The list moves from 8 to 36 and shrinks from 384 to 356, so its bottom edge stays at 392 and its anchors keep working. The label goes through `LocalizeString` like the others; whether "Filter:" needs an entry in the translations still has to be checked. Label and box go first in the control array so that tabbing runs from the box to the list, which also means focus probably starts in the box rather than in the list. The module adds this view to a modal window and hooks its closing handler there, and neither is affected.

Tests should pin down that typing never calls `UpdateSelectedLayoutView`, that the highlight returns after the text is emptied, and that the order of names survives a round of filtering. They should also cover `SetSelected` on a hidden name, which clears the box without loading, and `RemoveItem` on a hidden name, which must not reappear when the filter goes. For Enter, one match loads once, and two matches or none load nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -18,6 +19,10 @@
     public class LayoutEditorView : UserControl, ILayoutEditorView
     {
         private LayoutEditorViewPresenter _presenter;
+        // all layout names in the order they were added; m_LayoutsList shows those matching the filter
+        private readonly List<string> m_LayoutNames = new List<string>();
+        private string m_CurrentLayout;
+        private readonly TextBox m_FilterTextBox = new TextBox();
         private readonly ListBox m_LayoutsList = new ListBox();
         private readonly TextBox m_NameTextBox = new TextBox();
         private readonly NumericUpDown m_RowsUpDown = new NumericUpDown();
@@ -36,7 +41,15 @@
         {
             Size = new Size(520, 400);
 
-            m_LayoutsList.SetBounds(8, 8, 160, 384);
+            Label filterLabel = new Label();
+            filterLabel.Text = ReviewLocalizationManager.Instance.LocalizeString("Filter:");
+            filterLabel.SetBounds(8, 11, 45, 20);
+            m_FilterTextBox.SetBounds(55, 8, 113, 20);
+            m_FilterTextBox.Name = "m_FilterTextBox";
+            m_FilterTextBox.TextChanged += new EventHandler(OnFilterChanged);
+            m_FilterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
+            m_LayoutsList.SetBounds(8, 36, 160, 356);
             m_LayoutsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             m_LayoutsList.Name = "m_LayoutsList";
             m_LayoutsList.SelectedIndexChanged += new EventHandler(OnLayoutSelected);
@@ -81,7 +94,8 @@
             m_DeleteButton.Name = "m_DeleteButton";
             m_DeleteButton.Click += new EventHandler(OnDeleteClick);
 
-            Controls.AddRange(new Control[] { m_LayoutsList, nameLabel, m_NameTextBox, rowsLabel, m_RowsUpDown,
+            Controls.AddRange(new Control[] { filterLabel, m_FilterTextBox, m_LayoutsList,
+                nameLabel, m_NameTextBox, rowsLabel, m_RowsUpDown,
                 columnsLabel, m_ColumnsUpDown, m_CreateButton, m_Configurator, m_SaveButton, m_DeleteButton });
 
             HelpRequested += delegate { _presenter.HelpRequested(); };
@@ -161,10 +175,14 @@
             get { return m_Configurator.Matrix; }
         }
 
-        /// <summary>Adds a layout name to the list.</summary>
+        /// <summary>Adds a layout name to the list; it is shown when it matches the filter.</summary>
         public void AddToList(string layoutName)
         {
-            m_LayoutsList.Items.Add(layoutName);
+            m_LayoutNames.Add(layoutName);
+            if (MatchesFilter(layoutName))
+            {
+                m_LayoutsList.Items.Add(layoutName);
+            }
         }
 
         /// <summary>Merges a block of the grid's cells.</summary>
@@ -180,9 +198,26 @@
             m_IsLoaded = true;
         }
 
-        /// <summary>Selects the layout in the list without loading it again.</summary>
+        /// <summary>
+        /// Selects the layout in the list without loading it again. A filter that hides the
+        /// layout is cleared.
+        /// </summary>
         public void SetSelected(string layoutName)
         {
+            if (layoutName == null)
+            {
+                m_CurrentLayout = null;
+            }
+            else if (m_LayoutNames.Contains(layoutName))
+            {
+                m_CurrentLayout = layoutName;
+                if (!MatchesFilter(layoutName))
+                {
+                    // refills the list and resets m_Selecting, so it comes before the flag is set here
+                    m_FilterTextBox.Clear();
+                }
+            }
+
             m_Selecting = true;
             try
             {
@@ -197,6 +232,11 @@
         /// <summary>Takes a layout name out of the list.</summary>
         public void RemoveItem(string layoutName)
         {
+            m_LayoutNames.Remove(layoutName);
+            if (layoutName == m_CurrentLayout)
+            {
+                m_CurrentLayout = null;
+            }
             m_LayoutsList.Items.Remove(layoutName);
         }
 
@@ -207,7 +247,61 @@
             string layoutName = m_LayoutsList.SelectedItem as string;
             if (!m_Selecting && layoutName != null)
             {
+                // set first: the presenter may select another layout in response
+                m_CurrentLayout = layoutName;
                 _presenter.UpdateSelectedLayoutView(layoutName);
+            }
+        }
+
+        /// <summary>
+        /// True when the layout name contains the filter text, in any case; an empty filter
+        /// matches every name.
+        /// </summary>
+        private bool MatchesFilter(string layoutName)
+        {
+            string filter = m_FilterTextBox.Text.Trim();
+            return layoutName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the matching layouts and selects the current one if it is among them, without
+        /// loading it again.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            m_Selecting = true;
+            m_LayoutsList.BeginUpdate();
+            try
+            {
+                m_LayoutsList.Items.Clear();
+                foreach (string layoutName in m_LayoutNames)
+                {
+                    if (MatchesFilter(layoutName))
+                    {
+                        m_LayoutsList.Items.Add(layoutName);
+                    }
+                }
+                m_LayoutsList.SelectedItem = m_CurrentLayout;
+            }
+            finally
+            {
+                m_LayoutsList.EndUpdate();
+                m_Selecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the filter opens the layout when it is the only one shown.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (m_LayoutsList.Items.Count == 1)
+                {
+                    m_LayoutsList.SelectedIndex = 0;
+                }
             }
         }
 
